Local entries can be deleted by other programs while a sync is running, and the local file system layer handles this badly. Looking up a vanishing file can throw, and a vanishing directory can come back as a record with meaningless attributes and times. Deleting a directory that is already gone is reported as a failure.

An entry that has vanished should count as missing: lookups return null, listings leave it out, and deletes succeed. This must not hide real trouble: a delete on an unreachable drive still fails, and a listing whose own directory disappears midway raises DirectoryNotFoundException.

The local side of a sync works on a disk that other programs use at the same moment. Editors write temporary files and remove them, build tools clear whole folders, and the user deletes things by hand. The lookup, listing and delete code here mostly assumes that an entry which existed a moment ago still exists now, and each of the three goes wrong differently when that stops being true.

In FindByPath there is a gap between the existence test and the metadata read. XPath.DirectoryExists or XPath.FileExists answers yes, then a DirectoryInfo or FileInfo is built, and only when UpdateInfo asks for a time or an attribute does the object go to disk. Building the info object itself reads nothing. If the entry is deleted inside that gap, UpdateInfo works on a path with nothing behind it and has no way to tell its caller so, because it returns void.

Take a file C:\data\notes.txt that disappears right after XPath.FileExists returns true. The framework's time getters do not throw for a missing path; they give the 1601-01-01 default. The Length read for the size does throw, so FindByPath ends in a FileNotFoundException, although its own comment promises null when nothing exists at the path. With the new lines ReadInfo sees that Exists is false, returns null, and FindByPath returns null.

The directory case is quieter and worse. For C:\data\docs deleted at the same point, Length is never read because the size of a directory is simply 0. The attributes of a missing path come back as -1, which has every flag set, and the times start from the 1601 default. The caller receives a record that looks like a real directory, with Attr equal to -1. In a sync tool such a record probably ends up being compared with stored state, and that is a bad place for invented values. Under the new lines this input also gives null.

The simplest cure is to let the info object answer the question itself. The first read of Exists loads the metadata, and the framework keeps that snapshot until Refresh is called, so the times, attributes and length read afterwards describe the same moment as the answer. There is then no second gap between checking and reading. This is why I do not call Refresh in ReadInfo: it would add a disk access for every listed entry on platforms where enumeration already fills in the metadata, and it would gain nothing.

The other obvious route is to wrap UpdateInfo in a catch for FileNotFoundException. That repairs the file case and misses the directory case completely, since nothing is thrown there. Checking for an attribute value of -1 would catch both, but it leans on a detail that Exists already expresses properly. Returning a fresh record or null also means that no half-filled LFileInfo can escape, which a method filling in a caller's object cannot promise as easily.

FindByPath keeps its order, directory first and file second. One small difference follows from the new shape: if the directory vanishes before its metadata is read, the file test still runs. Should a file have taken over the name in the meantime, that file is found. If neither read succeeds the result is null, the same answer a caller already has to handle for a path that never existed.

Select needs the same treatment for each entry. Whether an entry can be stale there depends on the runtime: some fill in metadata during enumeration, others read it on first use. In the second case one vanished temporary file currently aborts the whole listing with an exception, and one vanished subfolder is yielded as a bogus record. Skipping a null from ReadInfo solves both, and the predicate never sees an entry that is no longer there.

Skipping has a danger of its own. If the listed directory itself is removed halfway through, every remaining entry looks vanished, and the caller would get a short list that appears complete. Deciding from such a list that the other children were deleted would be wrong, or at least premature. So when an entry turns out to be missing I check the parent as well, and if that is gone too the iterator throws DirectoryNotFoundException with the path. The extra check costs something only when an entry has actually disappeared. I also leave the exception from enumerating a directory that is already missing at the start as it is, because it says the same thing.

Deletes are inconsistent today. File.Delete is silent when the file is missing but its folder exists, so RemoveFile returns XResult.OK. It throws DirectoryNotFoundException when the folder is gone as well, and the general catch turns that into a failure. Directory.Delete throws the same exception for a missing directory, so RemoveDirectory on C:\data\docs reports a failure when somebody else has removed docs first. In each case the wanted state, nothing at that path, has already been reached, and the result should be XResult.OK.

I do not want to accept every DirectoryNotFoundException, though. The same exception appears when the drive is not there. If E: has been unplugged, E:\data\docs may well still exist on it, and reporting a successful delete would let it reappear later as if it were new. IsGone therefore requires that the root of the path can be reached and that neither a directory nor a file is left at the path. For the unplugged E: the root test fails, and the exception goes through XResult.Parse as it does now. The limit is a volume mounted below a root that always exists: there the root says nothing about the mount. I accept that, since I see no portable test that does better in a few lines.

The other delete failures are untouched. A directory that still has children raises a plain IOException, a locked or protected entry raises its own exception, and both still reach the general catch. The new clause has to stand before that catch, because DirectoryNotFoundException is more specific. Inside it I use an if with two returns, which keeps the failure path reading exactly like the existing one.

UpdateInfo is private, so changing its name and signature affects only FindByPath and Select. The public and protected signatures stay as they are, and the program creates this class through its constructor with just a context, which keeps working. Callers of a lookup probably handle null already, since a missing path gives it today, but it is worth checking that whatever sits behind GetInfo does not assume a record straight after a directory has been created.

Tests should pin down the outcomes that can be produced without racing. Removing a directory that does not exist under an existing root gives OK, as does removing a file whose parent folder is missing; removing a directory with a child still fails and leaves the child in place; and a path on a root that does not exist still fails. For listings, deleting a sibling from within the predicate makes an entry vanish partway through, and the test should assert that no yielded record has Attr equal to -1. Ordinary files and directories should still return their name, size and attributes, so that the normal path is covered alongside the rare one.

@@ -2,7 +2,8 @@
  * Implements the local file system side of sync on disk. It turns FileInfo and DirectoryInfo
  * metadata into LFileInfo records, opens files for reading, lists the children of a directory and
  * deletes entries. Open failures on IOException are thrown as XError, while delete failures are
- * returned as XResult values.
+ * returned as XResult values. Other processes may remove entries at any time: lookups, listings
+ * and deletes treat an entry that has vanished as missing, not as an error.
  */
 using Sync.Common;
 using Sync.Database;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Lazy iterator: the directory is read only as the caller enumerates. A non-directory
-        /// yields nothing, and a null predicate keeps every entry.
+        /// yields nothing, and a null predicate keeps every entry. An entry that vanishes before its
+        /// metadata is read is left out. If the listed directory is gone by then as well, a
+        /// DirectoryNotFoundException is thrown.
         /// </summary>
         public override IEnumerable<LFileInfo> Select(LFileInfo lfi, Predicate<LFileInfo> pred)
         {
@@ -60,8 +63,14 @@
                 DirectoryInfo di = new DirectoryInfo(lfi.FullName);
                 foreach (FileSystemInfo fsi in di.EnumerateFileSystemInfos())
                 {
-                    LFileInfo newInfo = new LFileInfo();
-                    UpdateInfo(newInfo, fsi);
+                    LFileInfo newInfo = ReadInfo(fsi);
+                    if (newInfo == null)
+                    {
+                        // A listing that was cut short must not pass for a complete one.
+                        if (!XPath.DirectoryExists(lfi.FullName))
+                            throw new DirectoryNotFoundException("Directory not found: " + lfi.FullName);
+                        continue;
+                    }
                     if (pred == null || pred(newInfo))
                         yield return newInfo;
                 }
@@ -75,6 +84,13 @@
                 File.Delete(fullPath);
                 return XResult.OK; 
             }
+            catch (DirectoryNotFoundException ex)
+            {
+                // The parent directory is missing, so the file is usually gone with it.
+                if (IsGone(fullPath))
+                    return XResult.OK;
+                return XResult.Parse(ex);
+            }
             catch (Exception ex)
             {
                 return XResult.Parse(ex);
@@ -82,8 +98,22 @@
         }
 
         /// <summary>
+        /// True when nothing is left at the path although its root can still be reached. Below an
+        /// unreachable root, such as an unplugged drive, the entry may still exist, so the answer
+        /// is false.
+        /// </summary>
+        private static Boolean IsGone(String fullPath)
+        {
+            String root = Path.GetPathRoot(Path.GetFullPath(fullPath));
+            return Directory.Exists(root)
+                && !XPath.DirectoryExists(fullPath)
+                && !XPath.FileExists(fullPath);
+        }
+
+        /// <summary>
         /// Directory.Delete without the recursive flag succeeds only on an empty directory.
-        /// Otherwise the exception becomes a failed XResult.
+        /// A directory that is already gone counts as removed. Any other exception becomes a
+        /// failed XResult.
         /// </summary>
         protected override XResult RemoveDirectory(String fullPath)
         {
@@ -91,6 +121,12 @@
             {
                 Directory.Delete(fullPath);
                 return XResult.OK;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                if (IsGone(fullPath))
+                    return XResult.OK;
+                return XResult.Parse(ex);
             }
             catch (Exception ex)
             {
@@ -110,35 +146,38 @@
 
         /// <summary>
         /// The directory test runs first, so a path that is a directory never gets file metadata.
-        /// Returns null when nothing exists at the path.
+        /// Returns null when nothing exists at the path, also when the entry vanishes between the
+        /// existence test and the reading of its metadata.
         /// </summary>
         protected override LFileInfo FindByPath(String syncPath)
         {
             String path = Ctx.GetFullPath(syncPath);
 
-            LFileInfo re = new LFileInfo();
+            LFileInfo re = null;
             if (XPath.DirectoryExists(path))
-            {
-                DirectoryInfo di = new DirectoryInfo(path);
-                UpdateInfo(re, di);
-                return re;
-            }
-            else if (XPath.FileExists(path))
-            {
-                FileInfo fi = new FileInfo(path);
-                UpdateInfo(re, fi);
-                return re;
-            }
-            else return null; 
+                re = ReadInfo(new DirectoryInfo(path));
+            // Also reached when the directory vanished; a file may have taken its name.
+            if (re == null && XPath.FileExists(path))
+                re = ReadInfo(new FileInfo(path));
+            return re;
         }
 
         /// <summary>
+        /// Builds the record of an entry, or returns null when the entry no longer exists.
         /// One timestamp is taken first and passed to all three time conversions, so they share the
         /// same reference time.
         /// </summary>
-        private void UpdateInfo(LFileInfo lfi, FileSystemInfo info)
+        private LFileInfo ReadInfo(FileSystemInfo info)
         {
             long now = XTime.Timestamp; 
+
+            // Exists loads the metadata if needed, and the reads below use that same snapshot.
+            // Without this test a missing directory would yield default times and attributes of -1,
+            // and a missing file would throw when its length is read.
+            if (!info.Exists)
+                return null;
+
+            LFileInfo lfi = new LFileInfo();
             lfi.Name = info.Name;
             lfi.MTime = XFileTime.ToTimestamp(info, FileTimeType.LastWriteTimeUtc, now);
             lfi.ATime = XFileTime.ToTimestamp(info, FileTimeType.LastAccessTimeUtc, now);
@@ -147,6 +186,7 @@
             // Size is the file length for files and 0 for directories.
             lfi.Size = info is FileInfo ? ((FileInfo)info).Length : 0;
             lfi.FullName = XPath.ValidName(info.FullName); 
+            return lfi;
         }
     }
 }
